When a table-and-caption with the caption above is positioned, the distance from the top of the element to the table is worked out and then thrown away. Layout or rendering code that wants to know where the caption's share ends and the table begins has to redo the sum itself and hope it matches.

Please make both figures readable from the element after positioning. A missing caption or table, or an element not positioned yet, must be distinguishable from a real zero. Figures from an earlier pass must not survive repositioning or splitting. Placement itself must not change.

The positioning code keeps a running offset in the local variable bpd. It starts at 0, the caption is placed there, and then the caption's allocation_block_progression_dimension, space_before and space_after are added. The table is placed at whatever results. That number is exactly what an outside reader would want, but it lives only in a local, so it is gone as soon as the method finishes. Nothing in these lines stores it on the element.

Anyone who needs the figure today has to repeat the three-part sum from the caption. That is easy to get slightly wrong, for example by forgetting space_after, and it would drift silently if the stacking rule here ever changed. The sum belongs to this class, so the class should be the one to report it. I want two read-only values: the block size taken by the caption with its spacing, which I call positioned_caption_extent, and the offset handed to the table, positioned_table_offset.

When both children exist the two values are equal, so I did consider offering only one. They stop being equal as soon as a child is missing, though. With a lone caption there is an extent but no table offset; with a lone table there is an offset of 0 but no caption extent. Collapsing them into one number would force the reader to go and ask which children are present, which is the sort of guesswork I am trying to remove.

That same point decides the type. A plain int would make "no caption", "not positioned yet" and "starts at zero" look alike, and 0 is a perfectly ordinary offset for a table without a caption. A sentinel such as -1 would work but would have to be remembered by every reader, and it could slip into arithmetic unnoticed. A nullable int says it directly: null means nothing was placed, any number is a real measurement. The file already uses generics in ExtendedList, so nullable value types ask nothing new of the language level.

Taking the example already written beside the sum, a caption of height 12000 with 2000 before and 1000 after moves bpd from 0 to 15000. Under the present lines the table is positioned at 15000 and no trace of that remains on the element. Under the new lines the table is still positioned at 15000, and afterwards both properties read 15000. If the element has a table and no caption, the table is positioned at 0 as it is now; the extent reads null and the table offset reads 0.

I record each value straight after the work it describes: the extent once bpd has been advanced past the caption, the table offset once the table's positionTableOrCaption call has returned. An exception thrown while placing the table therefore leaves its offset null instead of claiming a placement that never finished. I copy from bpd and do not compute the sum a second time, so the reported figure cannot disagree with the one used for placement. The arguments passed to positionTableOrCaption stay as they are.

Stale values are the main hazard of turning a local into state. An element may be positioned more than once, and a second pass might have fewer children than the first, so both values are cleared at the start of positioning before anything is placed. Splitting matters as well. The split hands this element to SolutionHelper through the adaptor, and that probably moves content between this element and the remainder, after which the old figures would describe a layout that no longer exists. I clear them just before calling splitForVerticalLayout. Doing it before and not after is deliberate: if the helper positions this element again along the way, which I still have to check, the fresh figures are kept.

The remainder of a split needs no special care. The matching adaptor creates a new FOTableAndCaption_Before from the rendering context, and the tag class constructs it the same way, so the constructor signature has to stay put. Fresh instances have null in both fields by default, which is the correct answer until they are positioned themselves.

A test should pin down four cases: caption and table giving 15000 for both properties with the figures above, a lone table giving null and 0, a lone caption giving its extent and null, and an element that has never been positioned giving null twice. I would add one that positions an element, takes its caption away and positions it again, to show that the first pass does not leak into the second. It is also worth asserting that the table still lands at the same offset as before. The class header comment should mention the new values, since it is where the stacking order is described.

@@ -2,7 +2,8 @@
  * Table-and-caption layout with the caption placed above the table. Positioning stacks the caption
  * and then the table in the block direction. Splitting and partial solutions are delegated to
  * SolutionHelper through an adaptor that lists the caption before the table. Automatic sizing data
- * comes from the table alone.
+ * comes from the table alone. Once the children have been positioned, the block size taken by the
+ * caption and the offset given to the table can be read back from the element.
  */
 namespace ibex4.formattingobjects.tableandcaption{
 	using ibex4.logical;
@@ -18,6 +19,37 @@
 
 	sealed class FOTableAndCaption_Before : FOTableAndCaption_Vertical{
 
+		// Results of the latest positioning pass. Null means the child was not placed.
+		private int? m_positioned_caption_extent;
+		private int? m_positioned_table_offset;
+
+		/// <summary>
+		/// Block size taken by the caption, including its space before and after, in the latest
+		/// positioning pass. Null when there was no caption, or when the element has not been
+		/// positioned since it was created or last split.
+		/// </summary>
+		public int? positioned_caption_extent{
+			get{
+				return m_positioned_caption_extent;
+			}
+		}
+
+		/// <summary>
+		/// Block-direction offset at which the table was placed in the latest positioning pass.
+		/// This is 0 for a table without a caption. Null when there was no table, or when the
+		/// element has not been positioned since it was created or last split.
+		/// </summary>
+		public int? positioned_table_offset{
+			get{
+				return m_positioned_table_offset;
+			}
+		}
+
+		private void clearPositionedOffsets(){
+			m_positioned_caption_extent = null;
+			m_positioned_table_offset = null;
+		}
+
 		public FOTableAndCaption_Before(RenderingContext rc) : base(rc){
 		}
 		
@@ -27,6 +59,9 @@
                                                       Spacing spacing,
                                                       int current_column_number_zerobased)
 		{
+			// The children may have changed since an earlier pass, so its results are dropped first.
+			clearPositionedOffsets();
+
 			// Running block-direction offset, passed by value to each positionTableOrCaption call
 			// as that child's starting position.
 			int bpd = 0;			
@@ -35,10 +70,12 @@
 				// Example: a caption of height 12000 with 2000 space before and 1000 after puts
 				// the table at offset 15000. Without a caption, the table starts at 0.
 				bpd += m_caption.allocation_block_progression_dimension + m_caption.space_before + m_caption.space_after;
+				m_positioned_caption_extent = bpd;
 			}
 
 			if(m_table != null){
 				positionTableOrCaption(rc, m_table, stack, bpd_limit, discardOverflow, spacing, bpd, current_column_number_zerobased);
+				m_positioned_table_offset = bpd;
 			}
 			
 			// The element's own block size is recomputed after both children are placed, and the
@@ -62,6 +99,10 @@
 			SolutionHelperAdaptor helperadaptor = new SolutionHelperAdaptor_FOTableAndCaption_Before(this);
 			
 			SolutionHelper sh = new SolutionHelper();
+
+			// Offsets measured before the split no longer describe this element. They are cleared
+			// ahead of the call so that any positioning done during the split is kept.
+			clearPositionedOffsets();
 			return sh.splitForVerticalLayout(rc, stack, region, best, helperadaptor, regionUnpositionedBlocks, current_column_number);
 		}
 
